A menu row can show a button on its right, but that button always runs exactly the same controller action, with the same parameter, as clicking the row itself. That makes the button decorative: a row cannot, for example, open a save slot when clicked and delete it through its button. Rows should be able to give the right-hand button its own action name and parameter. Every existing way of building a row must keep working unchanged, with the button still mirroring the row wherever no separate action is given.

Today `Init` builds the row, and when `_button` is non-empty it creates the button prefab from "Prefabs/Interface/Buttons/" plus that name. It then assigns `btn.OnButtonClick = _ => Click(controller)`. Four lines further down the row gets the identical handler, `_control.OnButtonClick = _ => Click(controller)`. `Click` takes only the controller. It plays the click sound and calls `controller.PerformAction(_actionName, _actionParam)` with the two stored fields. The object holds only one action name and one parameter, so the button and the row are bound to the same behaviour. The only visible difference between them is where the user clicks.

The cause is simply that the class has no slot for a second action. The constructor takes six strings, and `_actionName`/`_actionParam` are the only action data kept. A right-hand button in a list row is normally there to offer a secondary command next to the row's primary one. As things stand, a menu author who wants that has to give up on this class.

The fix I want is to carry a second pair, `_buttonActionName` and `_buttonActionParam`, alongside the row's pair. The button handler should use that pair and the row handler the original one. `Click` becomes a helper that takes the action name and parameter explicitly. It still plays the click sound first and then calls `PerformAction`, so both paths keep the same ordering and sound. I could have kept the parameterless `Click` and added a second method for the button. A single method with explicit arguments avoids two near-identical bodies, and it makes each wiring line state which action it runs.

Compatibility matters because rows are built elsewhere in the program with `new SimpleMenuItem(` and the existing argument list. So the six-argument constructor stays with exactly the same signature, including its parameter names. It now chains to a new eight-argument constructor and passes null for both button arguments. That constructor does all the field assignment. When `buttonActionName` is null it copies the row's `actionName` and `actionParam` into the button pair. A row built the old way therefore behaves exactly as before: the button fires the row's action with the row's parameter.

I fall back on the name only, not on each argument separately. If the caller passes null for `buttonActionName`, the button takes the row's name and the row's parameter together, whatever `buttonActionParam` holds. The alternative is to fall back name and parameter independently. That could pair a button-specific parameter with the row's action, which is never what anyone means. A non-null name, including an empty string, is taken as given. It reaches `PerformAction` unchanged, just as an empty row action does today. A non-null name with a null parameter also passes the null through, again matching how a null `_actionParam` already reaches the controller.

Take a concrete case. A row is built with text "Slot1", button "Delete", action "LoadGame" and parameter "slot1". Clicking the row or its button today calls `PerformAction("LoadGame", "slot1")` both times. With the new constructor and button action "DeleteSave" with parameter "slot1", a row click still calls `PerformAction("LoadGame", "slot1")`. A button click now calls `PerformAction("DeleteSave", "slot1")`. With the old six-argument constructor and the same inputs, both clicks still call `PerformAction("LoadGame", "slot1")`.

Both new fields are `readonly` like the others and are set exactly once inside the if/else in the constructor. That satisfies C#'s rule for readonly assignment, and the item stays immutable once built. A button action given to a row whose `_button` is null or empty is stored but never used, because no button is created in `Init`. That is harmless, and I see no reason to reject it. Whether the row has a button is already decided by `_button` alone.

Nothing else in `Init` changes. Icon creation, the colour tag, the text localization, the reparenting through `Right`, and the final `_control.SetActive(false)` all stay the same. `Space`, `Name`, `Control`, `IsEnabled`, `Open` and `Update` are untouched. The `_ => ...` lambdas still ignore the argument the click delegate supplies, so the delegate type is used exactly as before.

One thing still has to be checked. A click on the right-hand button might also bubble up and trigger the row's own `OnButtonClick`. If it does, the old design hid this, because both fired the same action. With distinct actions it would mean a button press runs both. How `ListItem` routes clicks to its `Right` child is defined elsewhere. The button is probably its own clickable control with its own handler, which is why it gets a separate `OnButtonClick` here. Still, that is worth confirming in the prefab before a menu relies on the split.

The header comment currently states that the row and the button are both wired to `Click` with the stored name and parameter. That stops being true, so it needs rewording. It should say that the button runs its own action when one is configured and otherwise mirrors the row. I also add a short comment on the new constructor about the null fallback. The existing comment above the button creation gains a note on which action it runs.

A test should build an item through the six-argument constructor with a fake `IMenuController` and `IMenuBuilder`. It should invoke both the row's and the button's click handlers and assert that each produced one `PlayClick` and a `PerformAction` with the row's name and parameter. A second case should use the eight-argument constructor with distinct values and assert that each handler reaches its own pair. A third should pass a null button action name with a non-null button parameter and assert that the button still gets the row's parameter, not the stray one.

@@ -1,9 +1,10 @@
 /*
  * Menu row with a localized label, an optional icon on the left and an optional button on the
- * right, which runs one configured controller action. Init builds the ListItem and places the icon
- * and button through its Left and Right setters, so the text insets adjust. Both the row and the
- * button are wired to Click, which plays the click sound and calls PerformAction with the stored
- * name and parameter.
+ * right. Clicking the row runs the configured controller action; the button runs its own action
+ * when one is given and otherwise the same action as the row. Init builds the ListItem and places
+ * the icon and button through its Left and Right setters, so the text insets adjust. Both the row
+ * and the button are wired to Click, which plays the click sound and calls PerformAction with the
+ * name and parameter stored for that part of the row.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
         private readonly string _text;
         private readonly string _textColorTag, _icon;
         private readonly string _button, _actionName, _actionParam;
+        private readonly string _buttonActionName, _buttonActionParam;
 
         public bool _isEnabled = true;
 
         public SimpleMenuItem(string text, string textColorTag, string icon, string button,  
             string actionName, string actionParam)
+            : this(text, textColorTag, icon, button, actionName, actionParam, null, null)
+        {
+        }
+
+        // The button on the right runs buttonActionName with buttonActionParam. A null
+        // buttonActionName makes the button run the row action and parameter instead.
+        public SimpleMenuItem(string text, string textColorTag, string icon, string button,
+            string actionName, string actionParam, string buttonActionName, string buttonActionParam)
         {
             _text = text;
             _textColorTag = textColorTag;
@@ -27,6 +37,17 @@
             _button = button;
             _actionName = actionName;
             _actionParam = actionParam;
+
+            if (buttonActionName != null)
+            {
+                _buttonActionName = buttonActionName;
+                _buttonActionParam = buttonActionParam;
+            }
+            else
+            {
+                _buttonActionName = actionName;
+                _buttonActionParam = actionParam;
+            }
         }
 
         public void Init(IMenuController controller, IMenuBuilder builder, Transform parent)
@@ -52,13 +73,13 @@
             if (!string.IsNullOrEmpty(_button))
             {
                 // The button prefab is looked up by name under Buttons and reparented by the Right
-                // setter.
+                // setter. It runs the button action, which mirrors the row action unless set apart.
                 var btn = builder.CreateWithFullPath<Button>("Prefabs/Interface/Buttons/" + _button, null, true);
-                btn.OnButtonClick = _ => Click(controller);
+                btn.OnButtonClick = _ => Click(controller, _buttonActionName, _buttonActionParam);
                 _control.Right = btn;
             }
 
-            _control.OnButtonClick = _ => Click(controller);
+            _control.OnButtonClick = _ => Click(controller, _actionName, _actionParam);
             _control.SetActive(false);
         }
 
@@ -93,10 +114,10 @@
             set { _isEnabled = value; }
         }
 
-        private void Click(IMenuController controller)
+        private void Click(IMenuController controller, string actionName, string actionParam)
         {
             controller.PlayClick();
-            controller.PerformAction(_actionName, _actionParam);
+            controller.PerformAction(actionName, actionParam);
         }
     }
 }
